The sample table's energy, protein and fat columns hold numbers, but they can only be read back as strings. Each caller has to parse them itself and may get them wrong under a locale that uses a comma as the decimal mark. Add a numeric column reader that stays aligned with the keys.

Today the only readers are junban_arr, which returns the raw cell text for each key in the order keys() yields them, and junban_arrarr, which splits each cell on its last character. The kcal, protein and fat columns are plainly numeric: the default rows hold values like "168", "2.5" and "0.3". Still, anyone who wants to total or compare them must call junban_arr and parse every string by hand. The obvious Double.Parse uses the current culture, so "2.5" reads as 25 or fails on a machine whose decimal mark is a comma. An empty cell, which junban_arr turns into "", throws.

I want a reader built on junban_arr, so it inherits the same ordering and the same one-entry-per-key guarantee. It parses each cell with Double.TryParse under CultureInfo.InvariantCulture and NumberStyles.Float. The table is written with "." decimals no matter where it runs, so invariant parsing is the correct reading of the stored format. I take an explicit fallback value instead of throwing or silently using 0. A missing nutrient is not the same as zero, and the caller should decide whether it means 0, NaN or something else. Returning double[] instead of nullable values keeps the shape parallel to junban_arr's string[], and indexes line up across columns. This needs System.Globalization imported at the top.

Nothing existing changes. DEFAULT, junban_arr and junban_arrarr are untouched, so the current callers get exactly what they get now. NumberStyles.Float tolerates surrounding whitespace and a leading sign, and rejects thousands separators. That is fine, since the data never uses them.

For examples with the default table: junban_arr(bag, "脂質(g)")[0] gives "0.3" now, and the new reader gives 0.3 at index 0. For the protein column, index 0 gives 2.5 even under a comma-decimal culture. For a key that has no fat cell, junban_arr yields "", and the new reader yields the supplied fallback, for example Double.NaN. A test should pin down these three cases: a parsed value, a fallback for an empty or non-numeric cell, and a result length equal to keys().Length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalreZa
 {
@@ -100,5 +101,26 @@
             }
             return arrarr;
         }
+
+        /// <summary>
+        /// Returns the cell in column title for every key as a number, in the order keys() yields
+        /// them. A cell that is empty or not a number becomes fallback, so the result always has one
+        /// entry per key. Cells are read with the invariant culture, so "2.5" is 2.5 on any machine.
+        /// </summary>
+        public static double[] junban_doublearr(textbag obj, string title, double fallback)
+        {
+            string[] arr = junban_arr(obj, title);
+            double[] retsu = new double[arr.Length];
+            for (int i = 0; i <= arr.Length - 1; i++)
+            {
+                double value;
+                if (!Double.TryParse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    value = fallback;
+                }
+                retsu[i] = value;
+            }
+            return retsu;
+        }
     }
 }
